A stage role can only be sent to one position per move command. Walking it round a corner or along a street takes several moves, and the role drops into its stand animation and reports completion at every stop. We want one command that walks a role through several positions in order, without standing in between, and optionally keeps circling them until another command takes over. It should report done once: at the start if asked, otherwise on first reaching the last usable position. Positions with no NavMesh nearby are skipped. Existing single moves must behave exactly as today.

The move request holds exactly one target today. ActionMove copies its three coordinates into xPosMove, yPosMove and zPosMove, raises bActionMove and leaves the rest to OnActionMove, which samples one NavMesh point and sends the agent there. Nothing in that chain can express "and then go on to the next place", so any walk with a bend in it has to be a series of separate commands.

That series has a visible cost. When Update sees a computed, complete path with remainingDistance at or below 0.0, it unconditionally cross-fades to ROLE_ANIMATOR_STATUS_STAND, and if bMoveing is set it also stops the agent and sets bActionDone. Each bend therefore produces a stand cross-fade and a completion report, and the role only picks up again once the next command has been stored and started.

Passing a nonzero rightNowDone does not help. The report then goes out at once, but a following ActionMove overwrites the stored coordinates, and OnActionMove stops the current destination before it starts the new one. The role would cut straight towards the last target instead of visiting the earlier ones. The order of points has to live inside the role, because the role is what knows when a point has been reached.

So I let the request carry a list of points. ActionMove fills it with its one position, and a new public ActionMoveRoute fills it from an array. Both pass through one private method that stores the remaining arguments. I prefer this to keeping the three floats beside a list, since OnActionMove would then need two sources of targets and two failure branches. The single move becomes a route of length one, and its signature stays as it is. The stage calls it with coordinates and speed scaled by 0.001f, and that call still compiles and means the same.

I keep the requested points apart from the points of the running move. A request waits until LateUpdate, and the old move can still be in progress during that wait. If both shared one list, storing a new request would change the route under the agent's feet. With two lists, m_movePoints belongs to the request and m_routePoints to the walk, and OnActionMove is the only place that carries one over to the other. Copying also means a caller can reuse its array after the call.

Sampling happens for all points when the move starts. The present rule is that a target with no NavMesh point within INIT_SAMPLE_POSITION_DISTANCE ends the move on the spot with bMoveing false and bActionDone true. For a route I skip such a point and keep the others, and only when none is usable does that same ending apply. With one point this is precisely the old rule, and an empty array also ends there, so a bad route still completes instead of leaving its command open. Sampling lazily on each arrival would follow a changing mesh more closely, but the role could then learn halfway that nothing is left, which is harder to reason about.

On arrival, Update first asks whether there is a further point. If there is, the agent gets its new destination directly and neither the stand cross-fade nor the report happens, so the run animation or the custom action carries on. If there is none, the old branch runs unchanged. I do not go through StopDestination between points, because that disables the agent and would restart it at every bend for no gain.

I leave the arrival test itself alone, so each point is really reached and not merely passed nearby. The agent probably brakes briefly into each one. Loosening the distance for intermediate points would give rounder corners, but it needs a tolerance that I have no basis for choosing, and it can be added later without touching callers. Right after SetDestination, pathPending should keep the arrival test from firing on the old path, which is the same reliance a fresh move already has.

Circling needs a decision about completion. With rightNowDone 0, a route that never ends could either never report or report at some defined moment. I report the first time the last usable point is reached, which matches what a non-looping route does, and clear bMoveing so later laps stay silent. With a nonzero rightNowDone, bMoveing is already false and only the report at the start goes out. I take the flag as an int named nLoop, because the stage already passes an nLoop value to ActionPlayAnimator and a second convention would be awkward.

A loop with only one usable point would send the agent to the place where it already stands, over and over, with the run animation playing on the spot. This can happen through skipping even when the caller passes two points. I therefore allow looping only if at least two points survive sampling, and otherwise the role arrives, stands and reports like an ordinary move.

Interruption is best handled in StopDestination. It already is the point where the agent is switched off, and OnActionMove calls it before it sets up a new walk, so clearing the running points and the index there leaves nothing stale behind. The other commands that take over a role probably all go through it as well, which is worth confirming. A request that is stored but not yet started is not affected, just as a stored single move is not.

Take positions (0, 0, 0), (5, 0, 0) and (5, 0, 5), all on the mesh, with rightNowDone 0. Under the present lines this is three ActionMove calls, and Update requests the stand animation and sets bActionDone three times. With ActionMoveRoute and nLoop 0, the index goes from 0 to 1 to 2 with no stand request, and at the third point there is one stand request and one bActionDone. With nLoop 1, that third arrival sets bActionDone once, the index returns to 0, and the role walks on.

For a single ActionMove to (5, 0, 0) with rightNowDone 0, the route has one entry, so on arrival the next index, 1, is not below the count, 1, and the role stands, stops and reports as it does now. With rightNowDone 1, bMoveing is false, so the agent stays enabled and the stand cross-fade is requested again each frame, which is also today's behaviour. I keep that on purpose, as changing it is a separate matter.

A test scene should pin down the number of completion reports: one for a plain route, one for a looping route over several laps, and one when no point can be sampled. It should also check that a middle point off the mesh is skipped, that a loop reduced to one usable point ends standing, and that a new ActionMove during a loop leads to its own target and stays there. A point that lies on the mesh but is cut off from the role gives no complete path, so the walk waits there, exactly as a single move to such a target does today.

@@ -2,13 +2,16 @@
  * Drives one opera role through stage commands: move along the NavMesh, play or loop an animation,
  * turn, and be destroyed. Completion reaches CSocialStage.singleton.ActionDone mostly through the
  * bActionDone flag. Update or OnActionMove set that flag, and LateUpdate sends the report once and
- * clears it. ActionMove only stores its arguments, and the next LateUpdate runs OnActionMove with
- * them. Init must run first to add the NavMeshAgent, which stays disabled until a move enables it.
+ * clears it. ActionMove and ActionMoveRoute only store their arguments, and the next LateUpdate
+ * runs OnActionMove with them. A route is one command: its points are walked in order and it
+ * reports done once, however many points or laps it has.
+ * Init must run first to add the NavMeshAgent, which stays disabled until a move enables it.
  * UpdateAnimator binds the Animator, applies scale, the initial action and the halo, then reports
  * done.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class COperaSocialRole : CStageAnimator
 {
@@ -59,15 +62,23 @@
     private bool bActionDone = false;               //移动到位
 
     /// <summary>
-    /// Set by ActionMove; it and the fields below carry the request until LateUpdate hands it to
-    /// OnActionMove.
+    /// Set by ActionMove and ActionMoveRoute; it and the request fields below carry the request
+    /// until LateUpdate hands it to OnActionMove.
     /// </summary>
     private bool bActionMove = false;
-    float xPosMove = 0f;
-    float yPosMove = 0f;
-    float zPosMove = 0f;
+    // Requested points in walking order; ActionMove stores exactly one.
+    private List<Vector3> m_movePoints = new List<Vector3>();
     float speedMove = 0f;
     int rightNowDoneMove = 0;
+    bool bLoopMove = false;
+
+    /// <summary>
+    /// NavMesh points of the move in progress. Kept apart from m_movePoints so that storing a new
+    /// request does not disturb the current walk.
+    /// </summary>
+    private List<Vector3> m_routePoints = new List<Vector3>();
+    private int m_routeIndex = 0;                   //当前路点
+    private bool bRouteLoop = false;                //是否循环路线
 
     private void Update()
     {
@@ -76,16 +87,21 @@
             // Arrival means the path is computed, complete and has no distance left.
             if (!m_navMeshAgent.pathPending && m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && m_navMeshAgent.remainingDistance <= 0.0f)
             {
-                // If the move was reported immediately (bMoveing false), the agent stays enabled
-                // and this cross-fade is requested again each frame until another command stops
-                // the agent.
-                AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
-                if(bMoveing)
+                // While the route has a further point the role keeps its move animation.
+                if (!NextRoutePoint())
                 {
-                    // Only a move started with rightNowDone 0 reports completion here, on arrival.
-                    StopDestination();
-                    bMoveing = false;
-                    bActionDone = true;
+                    // If the move was reported immediately (bMoveing false), the agent stays
+                    // enabled and this cross-fade is requested again each frame until another
+                    // command stops the agent.
+                    AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
+                    if(bMoveing)
+                    {
+                        // Only a move started with rightNowDone 0 reports completion here, on
+                        // arrival.
+                        StopDestination();
+                        bMoveing = false;
+                        bActionDone = true;
+                    }
                 }
             }
         }
@@ -179,14 +195,34 @@
     //角色移动
     public void ActionMove(float xPos, float yPos, float zPos, float speed, int rightNowDone, string strAction)
     {
+        m_movePoints.Clear();
+        m_movePoints.Add(new Vector3(xPos, yPos, zPos));
+        RequestMove(speed, rightNowDone, false, strAction);
+    }
+
+    //角色沿路线移动
+    /// <summary>
+    /// Walks through the points in order without standing in between. Points with no NavMesh
+    /// nearby are skipped. Any nonzero nLoop repeats the route until another command takes over.
+    /// Done is reported once: at the start for a nonzero rightNowDone, otherwise when the last
+    /// usable point is first reached.
+    /// </summary>
+    public void ActionMoveRoute(Vector3[] points, float speed, int rightNowDone, int nLoop, string strAction)
+    {
+        m_movePoints.Clear();
+        m_movePoints.AddRange(points);
+        RequestMove(speed, rightNowDone, nLoop != 0, strAction);
+    }
+
+    //记录移动请求
+    private void RequestMove(float speed, int rightNowDone, bool bLoop, string strAction)
+    {
         bActionMove = true;
         // Stops the loop replay in Update at once, before the move itself starts in LateUpdate.
         bLoopAction = false;
-        xPosMove = xPos;
-        yPosMove = yPos;
-        zPosMove = zPos;
         speedMove = speed;
         rightNowDoneMove = rightNowDone;
+        bLoopMove = bLoop;
         strActionMove = strAction;
     }
     void OnActionMove()
@@ -197,19 +233,30 @@
 
         StopDestination();
 
-        NavMeshHit hit;
-        // Finds the nearest NavMesh point within INIT_SAMPLE_POSITION_DISTANCE; area mask 1 allows
-        // only area 0.
-        if (!NavMesh.SamplePosition(new Vector3(xPosMove, yPosMove, zPosMove), out hit, CStageDefine.INIT_SAMPLE_POSITION_DISTANCE, 1))
-        {
-            // With no navmesh point near the target, the move ends where the role stands.
+        for (int i = 0; i < m_movePoints.Count; i++)
+        {
+            NavMeshHit hit;
+            // Finds the nearest NavMesh point within INIT_SAMPLE_POSITION_DISTANCE; area mask 1
+            // allows only area 0. A point without one is left out of the route.
+            if (NavMesh.SamplePosition(m_movePoints[i], out hit, CStageDefine.INIT_SAMPLE_POSITION_DISTANCE, 1))
+            {
+                m_routePoints.Add(hit.position);
+            }
+        }
+
+        if (m_routePoints.Count == 0)
+        {
+            // With no navmesh point near any target, the move ends where the role stands.
             bMoveing = false;
             bActionDone = true;
             return;
         }
 
+        // A single usable point cannot be circled; the role would run on the spot.
+        bRouteLoop = bLoopMove && m_routePoints.Count > 1;
+
         // Nonzero rightNowDone reports at once below and not on arrival; zero sets bMoveing so
-        // Update reports when the agent arrives.
+        // the report follows when the agent first arrives at the last point.
         if(rightNowDoneMove != 0)
         {
             bMoveing = false;
@@ -219,7 +266,7 @@
             bMoveing = true;
         }
 
-        Destination(hit.position);
+        Destination(m_routePoints[m_routeIndex]);
 
         if (string.IsNullOrEmpty(strActionMove))
         {
@@ -286,9 +333,40 @@
         }
     }
 
+    //前往下一个路点
+    /// <summary>
+    /// Sends the agent on to the next point; returns false when the route has ended.
+    /// </summary>
+    private bool NextRoutePoint()
+    {
+        int nextIndex = m_routeIndex + 1;
+        if (nextIndex >= m_routePoints.Count)
+        {
+            if (!bRouteLoop)
+            {
+                return false;
+            }
+            // A looping route never ends, so its first full pass counts as completion.
+            if (bMoveing)
+            {
+                bMoveing = false;
+                bActionDone = true;
+            }
+            nextIndex = 0;
+        }
+        m_routeIndex = nextIndex;
+        Destination(m_routePoints[m_routeIndex]);
+        return true;
+    }
+
     //停止寻路
     private void StopDestination()
     {
+        // Whatever stops the agent also drops the rest of its route.
+        m_routePoints.Clear();
+        m_routeIndex = 0;
+        bRouteLoop = false;
+
         if (m_navMeshAgent != null)
         {
             // Stop is called only when there is a path, and the agent is disabled in both cases.
